On the TH settings form, one user action can rebuild the comparison grids several times. Typing a setpoint beyond a limit, moving a limit past several setpoints, or resetting a field each triggers extra rebuilds, and some show setpoints already moved while the limit is still the old one. Each edit or reset on this form, including the whole-form Reset button, should refresh the grids at most once, after everything is stored. Also, if the upper limit is below the lower one, correcting a setpoint must settle instead of bouncing between them endlessly. Otherwise clamping results stay the same.

Every field on this form reports to Ctrl_form_Set_TH_ValueChanged, and that handler ends by calling update_all_dataGridView whenever a tool is set. The handler also corrects fields by assigning their Value, and such an assignment raises ValueChanged again whenever the number really differs. The nested run therefore reaches the same refresh line before the outer run has finished. The existing comment above that line even says that one edit can refresh several times.

A simple case shows the cost. Say the limits are 6 and 40 and I type 45 into the field at index 0. The present code assigns 40, the nested run stores it and refreshes, and then the outer run stores it again and refreshes a second time. The final value is right, but the grids are rebuilt twice for one correction.

The limit branches are worse. Take an upper limit going from 40 to 18, a lower limit of 6, and setpoints of 20, 25 and 21. All three setpoints are pulled down to 18, each through a nested run with its own refresh, and the outer run adds a fourth. During the first three, Limit_set_upward has not yet received the new limit, because the outer run stores it only after the clamping. So the grids are briefly rebuilt from a mixture of new setpoints and the old limit, which is a correctness concern and not only wasted work.

The context-menu Reset has the same shape. Putting a default into a field triggers the handler and its refresh, and the click handler then refreshes once more on its own account. The Reset button delegates to Fc_TH.Load_Ctrl_form_set_default_based_on_unit, which probably assigns many of these fields in turn and so triggers a refresh for each one that changes.

There is a second problem in the clamping itself. A setpoint above the upper limit is set to the upper limit, and otherwise a setpoint below the lower limit is set to the lower one. That is fine while the limits are in order, but no clamping happens while Glob_var.Conv_in_progress is nonzero, so values arriving then can leave the upper limit below the lower one. With an upper limit of 18 and a lower limit of 20, entering 21 assigns 18; the nested run sees 18 below 20 and assigns 20; the next sees 20 above 18 and assigns 18 again. Nothing stops that recursion short of exhausting the stack.

For the refreshes I want one notion of a change that is still running. A depth counter goes up when a handler of this form starts and down when it ends, and any run that needs the grids rebuilt only sets a pending flag. When the counter is back at zero the refresh happens once, if it was asked for. By then every nested and outer run has stored its value, so the grids see the finished state.

I considered a plain flag that makes nested runs return immediately. That would lose the stores those runs perform, since each nested run is what writes a dragged setpoint to its Glob_var field. The outer call would then have to remember which fields it moved and store them itself. Keeping nested runs alive and only postponing the refresh leaves the storing rules untouched.

Detaching the event during a correction has the same drawback, and it would also need the right handler restored on every path. Postponing the refresh with a timer would hide the repetition but make its moment depend on the message loop. A counter is synchronous, so when the outermost handler returns normally, any refresh it asked for has already run.

For the endless bounce I use a separate flag that is raised only while the handler itself assigns a corrected value. A nested run that sees it skips the clamping and just stores. The depth counter cannot serve here, because a field set by either reset arrives at a depth above one and must still be clamped against the limits as it is today. With limits 18 and 20, an entered 21 now becomes 18 and stays there. An entered 17 becomes 20 and stays. Neither value can satisfy both limits, but the next edit of either limit brings the pair back in order.

Skipping the nested clamp does not change ordinary results. When a limit field moves, it is first brought into line with the other limit, so the setpoints are then moved to a limit that is in order. When a setpoint moves and the limits are in order, one correction already puts it inside both. I keep the asymmetry of the limit branches: a new lower limit only raises setpoints that are too low, and a new upper limit only cuts those that are too high. Running a full two-sided clamp there could move setpoints that are left alone today.

The clamp comparisons are currently written out separately for each index, so guarding every assignment would repeat the same bookkeeping many times. Two small operations cover them all: cut a field to the upper limit, and raise a field to the lower limit. They also apply to the limit fields themselves, since capping index 4 at index 3 is the first operation and lifting index 3 to index 4 is the second. For a setpoint, the raise is tried only if the cut did nothing, which matches the present else-if.

Exceptions need some care. The counter has to come down in a finally block, as must the clamping flag, or one failed conversion would silence the grids or the clamping for good. I do not refresh while an exception is passing through, just as the present code skips its last line in that case. The pending flag may then survive until the next action, which costs at most one refresh with current values. I also clear that flag before calling the refresh, so a change raised from inside the refresh can still ask for its own.

Both event handlers keep their names and signatures, because the designer code wires them by name. The constructor does not change either, so Form_TH_menu keeps creating the form with new Form_TH_set() as it does now. What remains to be checked is whether the whole-form reset in Fc_TH depends on the grids being rebuilt halfway through; that is unlikely, but its refreshes now come together after it returns. The context-menu Reset still asks for a refresh even when the field already holds its default.

A test should count refreshes and read Glob_var. Typing 45 with limits 6 and 40 should leave 40 and one refresh. Lowering the upper limit to 18 should leave all three setpoints at 18 and one refresh, with Limit_set_upward already updated when it runs; with Unit_CF at 0 that means 180 in each field. A context-menu reset should refresh once whether or not the value differs. The case with limits 18 and 20 should be pinned for both 21 and 17, and values arriving while Conv_in_progress is nonzero should still be stored without clamping.

@@ -5,7 +5,9 @@
  * writes the value into the matching Glob_var field, scaled by ten when Glob_var.Unit_CF is 0. The
  * context-menu Reset puts a per-field default into the control and relies on that same handler to
  * clamp and store it. Fc_TH.Ctrl_form_Set_TH must hold this form's controls before any value
- * changes; a control not in it gets index -1, which matches no branch.
+ * changes; a control not in it gets index -1, which matches no branch. However many fields one
+ * action on this form moves, the comparison grids are refreshed at most once, after the last value
+ * has been stored.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,18 @@
     public partial class Form_TH_set : Form
     {
 
+        // Number of changes of this form that are running inside each other. It is above 1 while a
+        // reset or a clamp sets a field and so raises ValueChanged again.
+        private int change_depth = 0;
+
+        // Set by every change that needs the comparison grids rebuilt. Run_as_one_change looks at
+        // it when the outermost change is done.
+        private bool grid_refresh_pending = false;
+
+        // True while the form itself moves a field onto a limit. The nested ValueChanged then only
+        // stores the value and does not clamp it again.
+        private bool clamping_in_progress = false;
+
         public Form_TH_set()
         {
             // The designer code creates the controls, sets their limits and initial values, and
@@ -22,6 +36,69 @@
             InitializeComponent();
         }
 
+        private void Run_as_one_change(Action change)
+        {
+            // Runs a change together with all the ValueChanged events it raises, and refreshes the
+            // comparison grids once at the end. If the change throws, no refresh is done here, but
+            // the depth is still restored so that the next change works normally.
+            change_depth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                change_depth--;
+            }
+
+            if ((change_depth == 0) && grid_refresh_pending)
+            {
+                // Cleared before the refresh, so that a change raised by the refresh itself can
+                // ask for another one.
+                grid_refresh_pending = false;
+                if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED) { Class1.fm_confronto_stellina.update_all_dataGridView(); }
+            }
+        }
+
+        private void Force_field_value(int index, decimal value)
+        {
+            // Assigning Value to a NumericUpDown raises ValueChanged again when the value actually
+            // differs. That nested call stores the new value of the moved field. It must not clamp
+            // again: with an upper limit below the lower one, the field would jump between the two
+            // limits forever.
+            clamping_in_progress = true;
+            try
+            {
+                Fc_TH.Ctrl_form_Set_TH[index].Value = value;
+            }
+            finally
+            {
+                clamping_in_progress = false;
+            }
+        }
+
+        private bool Cut_to_upper_limit(int index)
+        {
+            // Pulls a field down to the upper limit at index 3. Returns true if it was above it.
+            if (Fc_TH.Ctrl_form_Set_TH[index].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
+            {
+                Force_field_value(index, Fc_TH.Ctrl_form_Set_TH[3].Value);
+                return true;
+            }
+            return false;
+        }
+
+        private bool Raise_to_lower_limit(int index)
+        {
+            // Lifts a field to the lower limit at index 4. Returns true if it was below it.
+            if (Fc_TH.Ctrl_form_Set_TH[index].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
+            {
+                Force_field_value(index, Fc_TH.Ctrl_form_Set_TH[4].Value);
+                return true;
+            }
+            return false;
+        }
+
         private void Form_TH_set_Load(object sender, EventArgs e)
         {
         }
@@ -35,14 +112,19 @@
         {
             // The Reset button hands the reset of the whole form to Fc_TH. The context-menu Reset
             // further down resets one field at a time.
-            Fc_TH.Load_Ctrl_form_set_default_based_on_unit();
+            // All the fields it changes count as one change, with one grid refresh at the end.
+            Run_as_one_change(() => Fc_TH.Load_Ctrl_form_set_default_based_on_unit());
         }
 
         private void Ctrl_form_Set_TH_ValueChanged(object sender, EventArgs e)
+        {
+            Run_as_one_change(() => Apply_field_change(sender as NumericUpDown));
+        }
+
+        private void Apply_field_change(NumericUpDown ctrl_actual)
         {
             // Works out which setting changed from the control's position in the shared array, not
             // from its name. The indexes below rely on that array's order.
-            NumericUpDown ctrl_actual = sender as NumericUpDown;
             int index = Array.IndexOf(Fc_TH.Ctrl_form_Set_TH, ctrl_actual);
             if (index == 13)
             {
@@ -53,101 +135,44 @@
             }
             
             // While Glob_var.Conv_in_progress is nonzero, no clamping is done and each value is
-            // stored as it arrives.
-            if (Glob_var.Conv_in_progress == 0)
+            // stored as it arrives. The same goes for a value that the clamping of another call
+            // has just put on a limit.
+            if ((Glob_var.Conv_in_progress == 0) && !clamping_in_progress)
             {
                 // Indexes 0, 1 and 2 are the values stored as Basic_heating_set, Basic_cooling_set
                 // and Basic_set_4pipe. Each is kept between the lower limit at index 4 and the
                 // upper limit at index 3. For example, with limits 6 and 40, typing 45 into index
                 // 0 sets it back to 40.
-                if (index == 0)
-                {
-                    if (Fc_TH.Ctrl_form_Set_TH[0].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {
-                        // Assigning Value to a NumericUpDown raises ValueChanged again when the
-                        // value actually differs. This handler then runs a second time with the
-                        // clamped value, finds it in range, and stores it. The outer call then
-                        // stores the same value too.
-                        Fc_TH.Ctrl_form_Set_TH[0].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;
-                    }
-                    else if (Fc_TH.Ctrl_form_Set_TH[0].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[0].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;
-
-                    }
-                }
-                else if (index == 1)
-                {
-                    if (Fc_TH.Ctrl_form_Set_TH[1].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[1].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;
-                    }
-                    else if (Fc_TH.Ctrl_form_Set_TH[1].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {                        
-                        Fc_TH.Ctrl_form_Set_TH[1].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;
-
-                    }
-
-                }
-                else if (index == 2)
-                {
-                    if (Fc_TH.Ctrl_form_Set_TH[2].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[2].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;
-                    }
-                    else if (Fc_TH.Ctrl_form_Set_TH[2].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {                        
-                        Fc_TH.Ctrl_form_Set_TH[2].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;                        
-                    }
+                if ((index == 0) || (index == 1) || (index == 2))
+                {
+                    // At most one of the two corrections is made. The nested call stores the
+                    // corrected value, and this call then stores the same value too.
+                    if (!Cut_to_upper_limit(index)) { Raise_to_lower_limit(index); }
                 }
                 else if (index == 4)
                 {
                     // When the lower limit changes, it is first capped at the upper limit. Then
                     // any setpoint below it is raised to it, so the three setpoints never sit
                     // under the lower limit.
-                    if (Fc_TH.Ctrl_form_Set_TH[4].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[4].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;
-                    }                    
-
-                    // Each of these assignments re-enters the handler for index 0, 1 or 2. Those
+                    Cut_to_upper_limit(4);
+
+                    // Each setpoint that is moved re-enters the handler for index 0, 1 or 2. Those
                     // nested calls write their own Glob_var fields before this call stores
-                    // Limit_set_downward further down.
-                    if (Fc_TH.Ctrl_form_Set_TH[0].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[0].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;
-                    }
-                    if (Fc_TH.Ctrl_form_Set_TH[1].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {                        
-                        Fc_TH.Ctrl_form_Set_TH[1].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;                        
-                    }
-                    if (Fc_TH.Ctrl_form_Set_TH[2].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {                        
-                        Fc_TH.Ctrl_form_Set_TH[2].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;                        
-                    }
+                    // Limit_set_downward further down. The grids are refreshed only after that.
+                    Raise_to_lower_limit(0);
+                    Raise_to_lower_limit(1);
+                    Raise_to_lower_limit(2);
                 }
                 else if (index == 3)
                 {
                     // The upper limit mirrors the lower-limit case. It is raised to at least the
                     // lower limit, then any setpoint above it is pulled down to it. For example,
                     // upper 40 set to 18 with heating at 20 leaves heating at 18.
-                    if (Fc_TH.Ctrl_form_Set_TH[3].Value < Fc_TH.Ctrl_form_Set_TH[4].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[3].Value = Fc_TH.Ctrl_form_Set_TH[4].Value;
-                    }
-
-                    if (Fc_TH.Ctrl_form_Set_TH[0].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {
-                        Fc_TH.Ctrl_form_Set_TH[0].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;
-                    }
-                    if (Fc_TH.Ctrl_form_Set_TH[1].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {                        
-                        Fc_TH.Ctrl_form_Set_TH[1].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;                        
-                    }
-                    if (Fc_TH.Ctrl_form_Set_TH[2].Value > Fc_TH.Ctrl_form_Set_TH[3].Value)
-                    {                        
-                        Fc_TH.Ctrl_form_Set_TH[2].Value = Fc_TH.Ctrl_form_Set_TH[3].Value;                        
-                    }
+                    Raise_to_lower_limit(3);
+
+                    Cut_to_upper_limit(0);
+                    Cut_to_upper_limit(1);
+                    Cut_to_upper_limit(2);
 
                 }
             }
@@ -198,15 +223,20 @@
                 if (index == 15) { Glob_var.Cor_rem_AI2 = (SByte)(Fc_TH.Ctrl_form_Set_TH[15].Value); }
                 if (index == 16) { Glob_var.Cor_rem_AI3 = (SByte)(Fc_TH.Ctrl_form_Set_TH[16].Value); }
             }
-            // Every change also refreshes the comparison grids in Class1.fm_confronto_stellina
-            // when Glob_var.app_evolution_tool_corrente is set to a tool. This includes each
-            // nested change caused by clamping, so one edit can refresh several times.
-            if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED) { Class1.fm_confronto_stellina.update_all_dataGridView(); }
+            // Every change also asks for a refresh of the comparison grids in
+            // Class1.fm_confronto_stellina. Nested changes caused by clamping or by a reset ask
+            // too, but Run_as_one_change does the refresh only once, when the outermost change has
+            // stored its value.
+            grid_refresh_pending = true;
         }
 
         private void toolStripMenuItem_reset_Click(object sender, EventArgs e)
         {
-            ToolStripItem item_actual = sender as ToolStripItem;
+            Run_as_one_change(() => Reset_field_to_default(sender as ToolStripItem));
+        }
+
+        private void Reset_field_to_default(ToolStripItem item_actual)
+        {
             ContextMenuStrip contextMenuStrip = item_actual.Owner as ContextMenuStrip;
             // SourceControl is the control the context menu was opened on. Since all fields share
             // contextMenuStrip1, this is how the clicked Reset knows which field to reset.
@@ -415,9 +445,10 @@
                     }
                 }
             }
-            // Refreshes the comparison grids once more after the reset, on top of any refresh
-            // already triggered by the ValueChanged handler.
-            if (Glob_var.app_evolution_tool_corrente != Cts.TOOL_NOT_DEFINED) { Class1.fm_confronto_stellina.update_all_dataGridView(); }
+            // Asks for the refresh of the comparison grids even if the field already had its
+            // default and no ValueChanged was raised. If one was raised, both requests end in the
+            // same single refresh.
+            grid_refresh_pending = true;
         }
     }
 }
